A teleport can be built without a destination and still be fully live. If one is created with only a position and nobody sets its target afterwards, stepping into it silently throws the player to the screen origin, Vector2.Zero, with the transport animation and sound. Nothing points to the misconfigured teleport. A destination that is not a finite number is accepted the same way and turns the player's position into garbage. Such mistakes should fail loudly, with a message that names the teleport or the bad value, at the point where they can be traced. Correct teleports must behave exactly as they do now.

Today the one-argument constructor sets the size and the collision box but never touches `targetPoint`, so the field keeps its default of Vector2.Zero. The field's own comment admits this. `Update` checks only whether the player's collider intersects `collide`, then writes `this.targetPoint` into `LevelData.Player.Position`, sets the Trans animation and plays the sound. Take a teleport built as `new Teleport(new Vector2(456, 1580))` whose target is never set. When the player walks into it, the player lands at (0, 0), without even the `GameMain.tempRange` offset that every real destination gets. Nothing fails, so the only symptom is a player stuck in a corner of the map, and nothing points back to which teleport caused it.

The second gap is the destination value itself. Both the two-argument constructor and the `TargetPoint` setter multiply the incoming vector by the screen scale and add the range offset without looking at it. A NaN or infinite component passes straight through and becomes the player's position on the next overlap. At that point it is far removed from the level-data line that produced it.

The smallest reliable way to know whether a destination was given is a private `hasTarget` flag. I could instead compare `targetPoint` with Vector2.Zero, but (0, 0) after scaling and offsetting is a legal position in principle, so a sentinel comparison would be wrong. The flag is set in exactly two places: at the end of the two-argument constructor, and in the `TargetPoint` setter. Those are the only paths that write a destination.

I could throw from the one-argument constructor itself, but that would break its documented use: build first, assign `TargetPoint` later. So I check the flag in `Update`, inside the intersection branch, before any player state is written. A teleport that is never entered stays harmless. One that is entered without a destination raises an InvalidOperationException whose message carries `this.position`. That identifies the offending instance and says how to fix it. Throwing before the writes also means the player is not left half-transported with the animation already switched.

For the value check I add a private static `ValidateTarget` helper. It throws an ArgumentException when either component is NaN or infinite. It runs in both entry points, with the parameter name that is correct for each: "target" in the constructor and "value" in the setter. It runs before the scaled value is stored, so a rejected setter call leaves the previous destination and the flag untouched. I deliberately do not bound the coordinates to a level size. This class holds no such limit, and inventing one could reject legitimate level data. The new exceptions need `using System;`. I also extend the class header comment and the field comment, so they describe the refusal instead of only the silent default.

Concrete values: with a screen scale of 1, `new Teleport(new Vector2(456, 1580), new Vector2(679, 309))` still stores (679, 309 + tempRange). `hasTarget` is true and `Update` moves the player exactly as before. All existing level data uses the two-argument form with finite coordinates, so nothing there changes. The test that compares `TargetPoint` with the player's position after a trip still holds. Under the current lines, `new Teleport(p, new Vector2(float.NaN, 10))` produces a NaN player position on contact. Under the new lines it throws an ArgumentException at construction, and the message shows the vector that was passed.

Edge cases: a destination set through the setter after the one-argument constructor behaves exactly like the constructor path. Validation runs after the chained constructor in the two-argument form, but since that chain only computes size and box, failing afterwards loses nothing. The exception in `Update` fires on every overlapping frame, but the first throw already surfaces it, so repetition is not a concern.

Tests should pin down four things. A one-argument teleport entered without a target throws InvalidOperationException, and the player's position and animation are unchanged. Setting `TargetPoint` afterwards makes the trip work and lands on the scaled, offset point. NaN and infinity are rejected by both the constructor and the setter with the matching parameter name. A rejected setter call leaves a previously valid destination intact.

@@ -4,8 +4,12 @@
  * two-argument form narrows it to 106×80. Update, called by the level each frame, checks overlap
  * with the player's collider, moves the player and switches it to the Trans animation. Because the
  * Position, Width and Height setters rebuild collide from position and size, calling them drops
- * the offsets set here.
+ * the offsets set here. A destination that is not a finite point is rejected when it is given,
+ * and a teleport that is entered before any destination was set throws instead of moving the
+ * player to the origin.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,9 +24,14 @@
         #region Private Fields
         /// <summary>
         /// Screen-space destination. It stays Vector2.Zero after the one-argument constructor until
-        /// TargetPoint is set.
+        /// TargetPoint is set; Update refuses to use it before then.
         /// </summary>
         private Vector2 targetPoint;
+        /// <summary>
+        /// True once a destination has been given, either by the two-argument constructor or by
+        /// the TargetPoint setter.
+        /// </summary>
+        private bool hasTarget;
         #endregion
 
         #region Public Properties
@@ -30,7 +39,27 @@
         {
             get { return this.targetPoint; }
             // Scaled and offset as in the constructor.
-            set { this.targetPoint = value * new Vector2(GameSettings.SCREEN_SCALE_X, GameSettings.SCREEN_SCALE_Y) + new Vector2(0, GameMain.tempRange); }
+            set
+            {
+                ValidateTarget(value, "value");
+                this.targetPoint = value * new Vector2(GameSettings.SCREEN_SCALE_X, GameSettings.SCREEN_SCALE_Y) + new Vector2(0, GameMain.tempRange);
+                this.hasTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a destination in design units is not a finite point, since scaling it would
+        /// place the player at an undefined position.
+        /// </summary>
+        private static void ValidateTarget(Vector2 target, string paramName)
+        {
+            if (float.IsNaN(target.X) || float.IsInfinity(target.X) ||
+                float.IsNaN(target.Y) || float.IsInfinity(target.Y))
+            {
+                throw new ArgumentException(
+                    string.Format("Teleport destination must be a finite point, but was {0}.", target),
+                    paramName);
+            }
         }
         #endregion
 
@@ -64,8 +93,10 @@
                     this.width, 
                     this.height
             );
+            ValidateTarget(target, "target");
             this.targetPoint = target * new Vector2(GameSettings.SCREEN_SCALE_X, GameSettings.SCREEN_SCALE_Y) +
                 new Vector2(0, GameMain.tempRange);
+            this.hasTarget = true;
         }
         #endregion
 
@@ -76,6 +107,12 @@
             // overlapping frame.
             if (LevelData.Player.Collider.Intersects(this.collide))
             {
+                if (!this.hasTarget)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Teleport at {0} was entered before a TargetPoint was set; set TargetPoint or use the constructor that takes a target.",
+                        this.position));
+                }
                 LevelData.Player.Position = this.targetPoint;
                 LevelData.Player.StateAnimation = StateAnimation.Trans;
                 LevelData.Player.Direction = Direction.Down;
